The comma separated text made from a HashSet comes out in whatever order the set happens to enumerate. Two sets with the same values can therefore give different strings, which makes the text awkward to compare, to show to a user or to use as a key. Let a caller ask for the values in an order of its own choosing, with the natural order of the element type available when no particular one is given. Sorting must not alter the set passed in. Code that calls ToCommaSeperatedString with only a HashSet must keep getting exactly what it gets today.

ToCommaSeperatedString walks the HashSet directly with a foreach and appends each value followed by a comma, then cuts the last comma off. The comment above the loop already admits the weakness: the output follows enumeration order, and that order is not guaranteed to match insertion order. A HashSet has no notion of position, so two sets that are equal as sets can still produce different text, and the method offers the caller no way to ask for anything better.

Take a set filled with "b" and then "a", and another filled with "a" and then "b". Under the present lines the first probably gives "b,a" and the second "a,b", since a set that has only been added to usually enumerates in that order. The two hold the same values, yet the strings differ. With StringComparer.Ordinal passed to the new overload, both give "a,b", because the values are sorted before they are joined.

The existing one-argument call has to stay as it is. The report filter classes CReportFilter and CReportTreeFilter both call it with a set of strings and nothing else, and I can't tell from here whether the text they get ends up somewhere that depends on its order. Sorting by default would quietly change their results, so I leave that method on enumeration order and give the sorted form its own overload. A separate overload also beats an optional parameter, because the existing signature stays intact for assemblies already compiled against it and for any place that uses the method as a delegate.

I take an IComparer<T> rather than a simple sorted flag. The default order for strings is culture-sensitive, so a flag would still let the text vary between machines with different cultures. With a comparer, a caller who needs a stable key can pass StringComparer.Ordinal, and one who displays the text can choose a cultural order. A null comparer is legitimate and means the default order of T, which is what List<T>.Sort does with null anyway, so no special branch is needed.

Sorting has to happen on the elements, not on their text. For a set of ints holding 10, 9 and 2, the default order gives "2,9,10", whereas sorting the finished pieces as strings would put "10" first. Copying the set into a List<T> and sorting that copy achieves this, and it leaves the caller's set untouched. The price is one temporary list, paid only by those who ask for an order.

Both overloads need the same joining loop, so I move it into a private JoinWithComma that accepts any IEnumerable<T>. The format then lives in one place and the two forms cannot drift apart. The Substring call that drops the trailing comma relies on there being at least one item, and that now becomes a condition on the callers of the helper. The new overload returns string.Empty for a null or empty set before it gets there, the existing one keeps its early return of string.Empty, and the comment beside Substring has to state the condition in those terms.

Two limits belong in the documentation. If T has no natural order and no comparer is given, List<T>.Sort throws InvalidOperationException once there are two or more values to compare; I let that surface, since silently falling back to enumeration order would hide the very problem the caller wanted solved. Also, List<T>.Sort is not stable, so values the comparer treats as equal, such as "a" and "A" under StringComparer.OrdinalIgnoreCase, have no fixed order between themselves.

Tests should pin down that two sets filled in opposite orders give the same string with the same comparer, that a reversing comparer is honoured, and that ints with a null comparer sort numerically. They should also cover null and empty sets returning an empty string, a single value coming out with no comma, and the one-argument form still matching the order a foreach over the same set yields.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Concatenates all the values of the enum int, separated by comma.
         /// Inform without spaces if you need it.
+        /// The values come in the enumeration order of the HashSet. Use the overload that
+        /// takes a comparer when the order matters.
         /// </summary>
         /// <param name="p_hs">The HashSet that will be composed by a comma separated string</param>
         public static string ToCommaSeperatedString(HashSet<T> p_hs)
@@ -55,16 +57,48 @@
                 return string.Empty;
             }
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Order in the output follows HashSet enumeration order, which is not guaranteed to
             // match insertion order.
-            foreach (T ixrorio in p_hs)
+            return JoinWithComma(p_hs);
+        }
+
+        /// <summary>
+        /// Concatenates all the values of the HashSet, separated by comma, in the order
+        /// given by the comparer. The HashSet itself is not changed.
+        /// Values that the comparer considers equal have no fixed order between themselves.
+        /// </summary>
+        /// <param name="p_hs">The HashSet that will be composed by a comma separated string</param>
+        /// <param name="p_comparer">The comparer that defines the order, or null to use the
+        /// default order of the element type</param>
+        /// <exception cref="InvalidOperationException">The comparer is null and the element
+        /// type has no default order</exception>
+        public static string ToCommaSeperatedString(HashSet<T> p_hs, IComparer<T> p_comparer)
+        {
+            if (p_hs == null || p_hs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorts a copy of the elements, not their text, so that numbers sort as numbers.
+            List<T> ordenados = new List<T>(p_hs);
+            ordenados.Sort(p_comparer);
+            return JoinWithComma(ordenados);
+        }
+
+        /// <summary>
+        /// Joins the values with commas, in the order they are enumerated.
+        /// </summary>
+        /// <param name="p_values">The values to join, at least one</param>
+        private static string JoinWithComma(IEnumerable<T> p_values)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (T ixrorio in p_values)
             {
                 sb.Append(ixrorio.ToString() + ",");
             }
 
             string value = sb.ToString();
-            // Removes the trailing comma; safe because the set holds at least one item here.
+            // Removes the trailing comma; safe because the callers pass at least one item.
             value = value.Substring(0, value.Length - 1);
             return value;
         }
